The constants class defines the `${TIER}` and `${SERVER}` placeholder tokens but gives no shared way to substitute them. Any code that builds a name or path from configuration has to write its own string replacement. Each copy can treat a missing value, an empty input or letter case differently. There is also no shared way to ask whether a value still holds an unexpanded placeholder. That is the easiest way to spot a tier or server that was never filled in. Both operations should live next to the tokens, so every user expands them the same way.

The class is a bag of `public static readonly string` fields. Most of them are JSON key names that the parser passes to `GetValue`, plus the separator keywords and, at the bottom, two tokens: `TIER` holding `${TIER}` and `SERVER` holding `${SERVER}`. Those two are not JSON keys. They are markers meant to appear inside configuration values and be swapped for real names at runtime. Nothing next to them says how that swap happens, so the constants define half of a small feature and leave the other half to whoever reads them.

What I want is a single place that owns the expansion rule, right beside the tokens it expands. I'll add a static method that takes the text, a tier and a server, and returns the text with each token replaced. I'll also add a predicate that says whether either token still appears. Keeping them in this class means a later change to a token's value can't drift out of step with the code that replaces it, because the method refers to `TIER` and `SERVER` themselves rather than to copies of the literals.

I considered one general method that takes a dictionary of placeholder to value. The file only knows these two tokens, though, and a fixed signature with named `tier` and `server` parameters is harder to misuse than a map a caller has to key correctly. I also considered having the method throw when a value is missing. Throwing would turn a half-filled configuration into a hard failure wherever the helper is called, and the class does no validation of its own. So a null tier or server simply leaves its token in place, and the predicate lets the caller decide whether that matters.

On edge cases: null or empty text comes back unchanged from the expansion method, and the predicate returns false for it, so neither method can throw on missing input. Matching is exact and case-sensitive. `string.Replace(string, string)` is ordinal, and I use `IndexOf` with `StringComparison.Ordinal` in the predicate so both methods agree. This means `${tier}` in lower case is neither expanded nor reported. That fits how most of the other config keys are matched exactly. An empty tier or server string is a real value and does replace the token with nothing. Only null means "not known".

Replacement order is tier first, then server, and both replace every occurrence. If a tier value itself contains the text `${SERVER}`, the second pass will expand it. I accept that as harmless, since real tier names are plain words, and I note it here so nobody is surprised.

An example: the text `logs_${TIER}_${SERVER}`, tier `prod`, server `db01`. Today there is nothing in the class to turn that into anything, and every caller must hand-roll it. With the new method it becomes `logs_prod_db01`, and the predicate returns false. With the same text, a null tier and server `db01`, the result is `logs_${TIER}_db01` and the predicate returns true. That is exactly the signal a caller needs to log or reject an incomplete setup.

Other things have to change with it. The predicate needs `StringComparison`, so the file gains `using System;` above the namespace. The class summary currently says the class holds JSON key names read by the parser. That becomes incomplete once it also carries behaviour, so I'll extend it to mention the placeholder tokens and their helpers. I'll also put short doc comments on `TIER` and `SERVER` so their role as in-value markers, not keys, is clear. Their values and names stay as they are, so every existing reference still compiles and reads the same strings. The parser probably does not call the new methods yet, and wiring it in is a separate step.

A test should pin down several cases. Both tokens expand, including repeated occurrences. A null tier or server leaves its own token untouched while the other is still replaced. An empty string replacement removes the token. Null and empty input pass through unchanged. Lower-case `${tier}` is left alone and not reported. The predicate turns true exactly when either exact token survives expansion.

@@ -1,8 +1,11 @@
+using System;
+
 namespace CyreRa.postgreSQL.logs
 {
     /// <summary>
     /// JSON key names read by PostgreSQLLogParser. Most keys match exactly, so changing a value
-    /// changes which config key is recognized.
+    /// changes which config key is recognized. It also holds the ${TIER} and ${SERVER}
+    /// placeholder tokens used inside config values, and the helpers that expand them.
     /// </summary>
     public class PostgresSQLLogConstants
 	{
@@ -95,7 +98,48 @@
 		public static readonly string CARRAIGE_RETURN = "carriagereturn";
 		public static readonly string NEWLINE_CARRAIGE_RETURN = "newlinecarriagereturn";
 
+		/// <summary>
+		/// Placeholder inside a config value, replaced by the tier name on expansion.
+		/// </summary>
 		public static readonly string TIER = "${TIER}";
+		/// <summary>
+		/// Placeholder inside a config value, replaced by the server name on expansion.
+		/// </summary>
 		public static readonly string SERVER = "${SERVER}";
+
+		/// <summary>
+		/// Replaces every occurrence of TIER and SERVER in the text, matched exactly. A null tier
+		/// or server leaves its placeholder in place so that unset values stay visible.
+		/// </summary>
+		public static string ExpandPlaceholders(string text, string tier, string server)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			string expanded = text;
+			if (tier != null)
+			{
+				expanded = expanded.Replace(TIER, tier);
+			}
+			if (server != null)
+			{
+				expanded = expanded.Replace(SERVER, server);
+			}
+			return expanded;
+		}
+
+		/// <summary>
+		/// True when the text still holds the TIER or SERVER placeholder, matched exactly.
+		/// </summary>
+		public static bool HasUnresolvedPlaceholder(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			return text.IndexOf(TIER, StringComparison.Ordinal) >= 0
+				|| text.IndexOf(SERVER, StringComparison.Ordinal) >= 0;
+		}
 	}
 }
